The sheet chooser keeps its list texts in one place and decides by position, in another place, which sheet each text creates. Adding, moving or dropping a kind means changing both in step, and a slip quietly saves the wrong nutrition sheet to a patient's record. A click while nothing is selected also saves a sheet, namely the last kind. We want each kind's text and the sheet it creates to be stated together, once. With no selection, nothing should be saved and the dialog should stay open. The ten kinds, their texts, order and results must otherwise stay as they are.

The form turns a position in a list into a saved sheet, and today that position has its meaning in two places. The constructor fills mListBox with ten literal strings, and btnChon_Click switches on mListBox.SelectedIndex with numbered cases. Nothing ties the two together except the sentence in the header comment saying that the order of the strings must stay in step with the case numbers.

That is a weak guard for this job. If someone moves "ICU" up one place in the list and forgets the switch, the code still compiles, the dialog still closes with OK, and the record gets a sheet of another kind than the one the user picked. Neither the compiler nor the user gets a hint at the moment it happens. The default branch makes it worse: an eleventh string without a matching case would silently produce the last kind.

The default branch also has a present effect. It serves index 9, which is intended, but it equally takes -1, the value a ListBox gives when nothing is selected. The constructor selects index 0, so a user will rarely get there, but code that clears the selection can. For a form whose click writes to a medical record, saving a sheet nobody chose is the wrong answer, so I want no selection to mean no save.

The cure is one table in which each entry carries its text and the action that makes and saves its sheet. The list is filled from the table and the handler indexes the same table, so the two cannot drift apart. I call the entry LoaiPhieu, with a Ten and a Save, and CreateLoaiPhieus returns the ten of them in the order the list has now. Reordering or adding a kind then touches one row.

One alternative is to keep the switch and switch on the text instead of the number. That removes the dependence on order, but it still writes every label twice, and a corrected label would fall through to the default. Another is an enum of kinds with a lookup for the text, which adds a third thing to keep in step. The table is the smallest shape that leaves a single statement of each kind.

I could put the LoaiPhieu objects themselves into the list box and let ToString supply the text. I prefer to keep plain strings in mListBox.Items, because the test project also finds this form among the open ones, and it may well look for an entry by its text. Array.ConvertAll over the table gives the same strings in the same order, and it needs no new import.

For Save I use Func<int> with a lambda around each presenter call, rather than passing the presenter methods as method groups to a generic helper. The lambda makes the call exactly as the switch does, with New for the sheet type and mMedicalRecord. A method group would demand an exact signature match, which could fail if one of those methods has an optional parameter, for instance. The lambdas also delay everything to the click: building the table creates no sheet and touches no presenter, so the values New puts into a sheet are still taken when the user chooses, not when the dialog opens.

Positions 3 and 4 need some care, since they share one sheet type and differ only in IsTuyenObrelioUong. The switch works that out by comparing SelectedIndex with 4, which is the same positional dependence in miniature. A small SaveTreEm takes the value as an argument, and the two rows pass 0 and 1. The difference then sits beside the texts it belongs to, and moving either row cannot flip it.

Two inputs show the effect. With SelectedIndex at 4, the present code enters the shared case, sets the property to 1 and calls the presenter for that type; the new code runs the fifth row, which calls SaveTreEm(1) and ends in the same call with the same value. With SelectedIndex at -1, the present code reaches default and saves a MedicalRecord_DanhVelveTorDuong_BacSi_ICU, closing with OK if the result is above zero. The new code returns before any sheet is built, so DialogResult is not set and the form stays open. Index 9 still gives that same last kind, now through its own row.

The callers construct the form with the record and a master record or null, and that constructor keeps its signature. The rule after saving stays too: only an id above zero sets DialogResult.OK and closes. The names mListBox and btnChon stay, and the first entry is still selected at the start. The header comment has to change with the code, because its warning about case numbers would no longer be true; it should point to the table instead and mention the click without a selection.

A test should walk all ten positions, check the text at each, choose it, and confirm the type of the sheet that is saved, with positions 3 and 4 also checked for 0 and 1 in the shared type. One more case should set SelectedIndex to -1, click btnChon, and confirm that no sheet is saved and the dialog is still open. The first group pins what must not move, and the last pins the one result that does. The table cannot protect against a row that pairs a text with the wrong presenter, so the type check matters more than the count.

@@ -1,9 +1,10 @@
 /*
  * Turns a choice among ten nutrition-sheet kinds into one saved sheet. Clicking Chọn or
- * double-clicking the list runs btnChon_Click, which maps the selected index to a sheet type. It
- * builds that sheet with New<T> and hands it, with the record, to that type's presenter. A result
- * above zero closes the form with OK, and any other result leaves it open. The order of the
- * strings in the list must stay in step with the case numbers of the switch.
+ * double-clicking the list runs btnChon_Click, which runs the Save of the selected kind. That
+ * builds the sheet with New<T> and hands it, with the record, to the type's presenter. A result
+ * above zero closes the form with OK, and any other result leaves it open, as does a click with
+ * nothing selected. CreateLoaiPhieus is the one table of the kinds: each entry holds the text
+ * the list shows and the save that goes with it, so a new kind is one new entry there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private readonly MedicalRecord mMedicalRecord;
         private readonly MedicalRecord mMedicalRecord_Master;
         private readonly ListBox mListBox = new ListBox { Name = "mListBox", Dock = DockStyle.Fill };
+        // Filled once; an index in mListBox is an index in this array.
+        private readonly LoaiPhieu[] mLoaiPhieus;
 
         public FormSelectLoaiPhieuDanhVelveTorDuong(MedicalRecord medicalRecord, MedicalRecord medicalRecord_Master)
         {
@@ -34,13 +37,37 @@
             Width = 420;
             Height = 320;
             StartPosition = FormStartPosition.CenterParent;
-            mListBox.Items.AddRange(new object[] { "Người lớn", "Trẻ em", "Người lớn (Norralia)", "Trẻ em (Norralia)", "Trẻ em (Obrelio ương)", "Phụ nữ mang thai", "Người lớn (Obrelio ương)", "ICU", "Bác sĩ DD", "Bác sĩ DD ICU" });
+            mLoaiPhieus = CreateLoaiPhieus();
+            mListBox.Items.AddRange(Array.ConvertAll(mLoaiPhieus, loai => (object)loai.Ten));
             mListBox.SelectedIndex = 0;
             var btnChon = new Button { Name = "btnChon", Text = "Chọn", Dock = DockStyle.Bottom };
             btnChon.Click += btnChon_Click;
             mListBox.DoubleClick += btnChon_Click;
             Controls.Add(mListBox);
             Controls.Add(btnChon);
+        }
+
+        /// <summary>The kinds in the order the list shows them. No sheet is made until a Save runs.</summary>
+        private LoaiPhieu[] CreateLoaiPhieus() => new[]
+        {
+            new LoaiPhieu { Ten = "Người lớn", Save = () => MedicalRecord_DanhVelveTorDuongPresenter.UpdateMedicalRecord_DanhVelveTorDuong(New<MedicalRecord_DanhVelveTorDuong>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Trẻ em", Save = () => MedicalRecord_DanhVelveTorDuong_TreEmPresenter.UpdateMedicalRecord_DanhVelveTorDuong_TreEm(New<MedicalRecord_DanhVelveTorDuong_TreEm>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Người lớn (Norralia)", Save = () => MedicalRecord_DanhVelveTorDuong_NorraliaPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia(New<MedicalRecord_DanhVelveTorDuong_Norralia>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Trẻ em (Norralia)", Save = () => SaveTreEm(0) },
+            new LoaiPhieu { Ten = "Trẻ em (Obrelio ương)", Save = () => SaveTreEm(1) },
+            new LoaiPhieu { Ten = "Phụ nữ mang thai", Save = () => MedicalRecord_DanhVelveTorDuong_Norralia_MangThaiPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia_MangThai(New<MedicalRecord_DanhVelveTorDuong_Norralia_MangThai>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Người lớn (Obrelio ương)", Save = () => MedicalRecord_DanhVelveTorDuong_NguoiLonPresenter.UpdateMedicalRecord_DanhVelveTorDuong_NguoiLon(New<MedicalRecord_DanhVelveTorDuong_NguoiLon>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "ICU", Save = () => MedicalRecord_DanhVelveTorDuong_ICUPresenter.UpdateMedicalRecord_DanhVelveTorDuong_ICU(New<MedicalRecord_DanhVelveTorDuong_ICU>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Bác sĩ DD", Save = () => MedicalRecord_DanhVelveTorDuong_BacSiPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BacSi(New<MedicalRecord_DanhVelveTorDuong_BacSi>(), mMedicalRecord) },
+            new LoaiPhieu { Ten = "Bác sĩ DD ICU", Save = () => MedicalRecord_DanhVelveTorDuong_BacSi_ICUPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BacSi_ICU(New<MedicalRecord_DanhVelveTorDuong_BacSi_ICU>(), mMedicalRecord) },
+        };
+
+        /// <summary>Saves a sheet of the type two kinds share; they differ only in the value given here.</summary>
+        private int SaveTreEm(int isTuyenObrelioUong)
+        {
+            var treEm = New<MedicalRecord_DanhVelveTorDuong_Norralia_TreEm>();
+            treEm.IsTuyenObrelioUong = isTuyenObrelioUong;
+            return MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(treEm, mMedicalRecord);
         }
 
         /// <summary>A new sheet of the record, by the user, now, with the diagnosis.</summary>
@@ -69,28 +96,11 @@
 
         private void btnChon_Click(object sender, EventArgs e)
         {
-            int id;
-            switch (mListBox.SelectedIndex)
-            {
-                case 0: id = MedicalRecord_DanhVelveTorDuongPresenter.UpdateMedicalRecord_DanhVelveTorDuong(New<MedicalRecord_DanhVelveTorDuong>(), mMedicalRecord); break;
-                case 1: id = MedicalRecord_DanhVelveTorDuong_TreEmPresenter.UpdateMedicalRecord_DanhVelveTorDuong_TreEm(New<MedicalRecord_DanhVelveTorDuong_TreEm>(), mMedicalRecord); break;
-                case 2: id = MedicalRecord_DanhVelveTorDuong_NorraliaPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia(New<MedicalRecord_DanhVelveTorDuong_Norralia>(), mMedicalRecord); break;
-                // Kinds 3 and 4 share one sheet type. They differ only in IsTuyenObrelioUong,
-                // which is 1 for index 4 and 0 for index 3.
-                case 3:
-                case 4:
-                    var treEm = New<MedicalRecord_DanhVelveTorDuong_Norralia_TreEm>();
-                    treEm.IsTuyenObrelioUong = mListBox.SelectedIndex == 4 ? 1 : 0;
-                    id = MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(treEm, mMedicalRecord);
-                    break;
-                case 5: id = MedicalRecord_DanhVelveTorDuong_Norralia_MangThaiPresenter.UpdateMedicalRecord_DanhVelveTorDuong_Norralia_MangThai(New<MedicalRecord_DanhVelveTorDuong_Norralia_MangThai>(), mMedicalRecord); break;
-                case 6: id = MedicalRecord_DanhVelveTorDuong_NguoiLonPresenter.UpdateMedicalRecord_DanhVelveTorDuong_NguoiLon(New<MedicalRecord_DanhVelveTorDuong_NguoiLon>(), mMedicalRecord); break;
-                case 7: id = MedicalRecord_DanhVelveTorDuong_ICUPresenter.UpdateMedicalRecord_DanhVelveTorDuong_ICU(New<MedicalRecord_DanhVelveTorDuong_ICU>(), mMedicalRecord); break;
-                case 8: id = MedicalRecord_DanhVelveTorDuong_BacSiPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BacSi(New<MedicalRecord_DanhVelveTorDuong_BacSi>(), mMedicalRecord); break;
-                // Index 9, the last entry, lands here, as would any index the cases above do not
-                // name.
-                default: id = MedicalRecord_DanhVelveTorDuong_BacSi_ICUPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BacSi_ICU(New<MedicalRecord_DanhVelveTorDuong_BacSi_ICU>(), mMedicalRecord); break;
-            }
+            int index = mListBox.SelectedIndex;
+            // The index is -1 when nothing is selected: no sheet is made and the dialog stays open.
+            if (index < 0)
+                return;
+            int id = mLoaiPhieus[index].Save();
             // Only a result above zero sets OK and closes the form. Zero or a negative value
             // leaves the dialog open so the user can choose again.
             if (id > 0)
@@ -99,5 +109,12 @@
                 Close();
             }
         }
+
+        /// <summary>One kind of sheet: its text in the list, and the making and saving of a new one.</summary>
+        private class LoaiPhieu
+        {
+            public string Ten;
+            public Func<int> Save;
+        }
     }
 }
